Several stage tests claim more than they check. The ice test says it "melts every frame" but only looks at the width once. The plane test says it "wanders", yet a plane that never moves would pass. The meteor test says "flies across nose first" but checks a single step. The moon's faster turn and its restored speed are each sampled once, and the slippery-slope achievement is tried at only two widths. The tests should check these effects frame by frame and across more cases. A stage that stalls, reverses or stops moving after its first frame should then fail.

Each test in this class sets up a stage and then samples its scenery, but most of them sample it once or only check bounds. That leaves room for behaviour the test names rule out. A platform that stops easing, ice that melts once and then holds, a plane frozen at its start or a meteor that swerves after its first step would all pass. The header promises checks "over frames", so the work here is to make the existing tests look at more than one frame and more than one case. No check is loosened.

Start with the water stage. After the wrestlers are moved to (-20, 5) and (20, 5), twelve waits bring the tilt from -10 into -9.9 to -8, and that is the only reading taken. An implementation that nudged the angle once and then stopped, or that swung past level toward a positive tilt, would satisfy it. I will keep that reading and then wait twenty single frames. On each one the angle must be at least its previous value and must not exceed 0. Starting from, say, -9 after the first twelve waits, a healthy ease gives a rising sequence such as -8.9, -8.8 and so on. A reversal to -9.1 would now fail. The check is non-strict on purpose: the exact easing rate is not something the test should fix, only the direction and the limit.

The buoy is checked once after thirty waits, inside DojoY - 1.1 to DojoY - 0.9. A buoy bobbing around that line should stay there. One that drifts slowly would pass a single reading and fail later. I will keep the existing reading and follow it with ten more samples three waits apart, each held to the same band. The band comes straight from the existing assertion, so nothing new is invented about the buoy's motion.

The air stage's plane is checked twenty times to stay within x of -1.5 to 1.5 and y of DojoY - 3 to DojoY. Nothing says it ever leaves its starting point, although the name says it wanders. I will record the plane's position before the loop and set a flag whenever a sample differs from it. After the loop, the flag must be true. I prefer this to demanding a change on every sample, because a wandering path may pause or come back to a point. Requiring at least one move across two hundred waits is the least that "wanders" means.

The clouds have a similar gap after their jump. Placing them at (-40.5, 2, 0) shows they snap to the origin within one wait. It does not show that they keep scrolling from there instead of getting stuck at zero. Ten further waits and a check that x is below 0 closes that. The earlier check after the loop already shows the drift is leftward, so the sign is grounded.

The ice test is the plainest mismatch. Its name says the ice melts every frame, yet it only asserts that localScale.x is below 1 after Stage(2) and that the two melting markers sit inside ±DojoHalfWidth. I will add ten single waits before the enemy is dropped. On each one, localScale.x must fall strictly below the previous frame's width, "Melting Left" must not move left and "Melting Right" must not move right. Strict for the width matches "every frame". Non-strict for the markers avoids assuming how they are placed, only that they never move outward. After the new round restores the width to 1 within two decimals, five more waits must bring it below the restored value. Restoring the width and then never melting again is exactly the kind of bug a single post-restore reading misses.

For the achievement theory, the name says the match on ice unlocks it unless the ice is narrower than a fifth, and only 1 and 0.19 are tried. I will add 0.5 and 0.21 as unlocking widths and 0.05 as a failing one. I avoid 0.2 itself. Whether a float set to exactly 0.2 counts as "narrower" depends on a comparison the test should not hinge on. 0.21 and 0.19 bracket the limit tightly enough. The comment that reads "1 unlocks the achievement, 0.19 does not" becomes false with the new rows, so it has to be rewritten to speak of widths from 0.21 up against 0.19 and below.

The moon test measures one turn with the local Turn helper, which returns how far z fell over one wait. It then runs thirty waits while the enemy walks, takes one turn that must exceed `first`, drops the enemy, waits ninety-five and takes one turn that must be below `first`. Two things go unchecked. One is whether the faster turn holds while the wrestlers stay on the moon, not merely on one lucky frame. The other is whether "restores its speed" still means turning, since a turn of 0 also satisfies "below first". I will take five consecutive turns after the walk, each greater than `first`. After the new round, the restored turn is kept in a variable, still asserted below `first` and also asserted above 0. I keep the post-restore check to a single turn, as today. At a round start the wrestlers may step onto the moon again, so repeating "below first" over several frames could depend on timing this test does not control.

The meteor test finds the clone, checks it starts outside the view rectangle and checks that its z angle matches the heading of its first step. It then simply waits until the object is gone. I will remember the nose angle and, each frame while the meteor lives, measure the new step. Its heading, atan2 in degrees exactly as the existing assertion computes it, must equal the first step's heading to two decimals, and the nose angle must stay as it was. GameObject.Find("Meteor(Clone)") must keep returning this very object, which gives "one meteor at a time" at least a check that no other clone takes its name. For instance, a first step of (0.1, 0.1) has heading 45. A later step of (0.1, 0.12) gives about 50.19 and now fails, where today it passes. The loop keeps the same bound of 200 waits and the `meteor` truth test. It breaks as soon as the object is destroyed, so the later Assert.False(meteor) and the null find still decide removal.

The quadrant test instantiates the prefab at four starts and checks each step runs against the start's offset from the view centre. For (2, -5) in a view wider than 4, both `2 - view.x / 2` and `-5 - view.y / 2` are negative, so the step must be positive on both axes. It never checks the nose, which the first meteor test checks only for whatever corner the factory picks. I will add the same atan2-to-z equality for each of the four starts, so all quadrants are covered. I will also wait two more frames and require the second step to keep the sign of the first on both axes. That shows the meteor does not turn back after it sets off. The new check runs before the Object.Destroy call at the end of each iteration, and the meteor starts just outside the view heading inward, so it cannot leave the bounds in four waits.

These checks use only what the class already relies on: Run, Drop, GameObject.Find, Mathf.Atan2 and Rad2Deg, and Vector3 arithmetic and comparison. No stage code changes. The tolerances follow the existing style of two decimals on angles.

Edge cases: every new loop that samples a moving object re-reads positions from the transforms it holds, never from a fresh Find, except where the meteor's identity is the point. The meteor loop guards with a break before touching a destroyed object. The new water loop runs after the existing twelve-wait reading, so that reading is untouched. The buoy samples come after its existing pair of assertions, so those are untouched as well.

@@ -29,12 +29,28 @@
 		enemy.transform.position = new Vector3(20, 5, 0);
 		Run("wait 12");
 		Assert.InRange(water.angle, -9.9f, -8f);
+		// While the platform stays empty, each further wait moves the tilt toward level without
+		// ever overshooting past it.
+		float eased = water.angle;
+		for (int i = 0; i < 20; i++)
+		{
+			Run("wait 1");
+			Assert.True(water.angle >= eased);
+			Assert.True(water.angle <= 0);
+			eased = water.angle;
+		}
 
 		GameObject buoy = GameObject.Find("Buoy");
 		float buoyY = buoy.transform.position.y;
 		Run("wait 30");
 		Assert.NotEqual(buoyY, buoy.transform.position.y);
 		Assert.InRange(buoy.transform.position.y, Scenes.DojoY - 1.1f, Scenes.DojoY - 0.9f);
+		// The buoy bobs rather than drifts: sampled every few waits it stays in the same band.
+		for (int i = 0; i < 10; i++)
+		{
+			Run("wait 3");
+			Assert.InRange(buoy.transform.position.y, Scenes.DojoY - 1.1f, Scenes.DojoY - 0.9f);
+		}
 	}
 
 	[Fact]
@@ -52,18 +68,27 @@
 		Transform plane = GameObject.Find("Airplane").transform, propellor = GameObject.Find("Propellor").transform;
 		Transform clouds = GameObject.Find("Clouds").transform;
 		float spin = propellor.rotation.eulerAngles.z, cloudsX = clouds.position.x;
+		Vector3 planeStart = plane.position;
+		bool wandered = false;
 		for (int i = 0; i < 20; i++)
 		{
 			Run("wait 10");
 			Assert.InRange(plane.position.x, -1.5f, 1.5f);
 			Assert.InRange(plane.position.y, Scenes.DojoY - 3, Scenes.DojoY);
-		}
+			if (plane.position != planeStart)
+				wandered = true;
+		}
+		// Staying in bounds alone would pass for a plane that never moves.
+		Assert.True(wandered);
 		Assert.True(propellor.rotation.eulerAngles.z > spin);
 		Assert.True(clouds.position.x < cloudsX);
 		// Past the left end, the clouds jump back to the origin within one wait.
 		clouds.position = new Vector3(-40.5f, 2, 0);
 		Run("wait 1");
 		Assert.Equal(Vector3.zero, clouds.position);
+		// After the jump the clouds carry on drifting left from the origin.
+		Run("wait 10");
+		Assert.True(clouds.position.x < 0);
 	}
 
 	[Fact]
@@ -76,21 +101,41 @@
 		Assert.True(ice.localScale.x < 1);
 		Assert.True(GameObject.Find("Melting Left").transform.position.x > -Scenes.DojoHalfWidth);
 		Assert.True(GameObject.Find("Melting Right").transform.position.x < Scenes.DojoHalfWidth);
+		// Every single wait narrows the ice further, and the melting edges never move outward.
+		Transform left = GameObject.Find("Melting Left").transform, right = GameObject.Find("Melting Right").transform;
+		float width = ice.localScale.x, leftX = left.position.x, rightX = right.position.x;
+		for (int i = 0; i < 10; i++)
+		{
+			Run("wait 1");
+			Assert.True(ice.localScale.x < width);
+			Assert.True(left.position.x >= leftX);
+			Assert.True(right.position.x <= rightX);
+			width = ice.localScale.x;
+			leftX = left.position.x;
+			rightX = right.position.x;
+		}
 		Drop(enemy);
 		Run("wait 95");
 		Assert.Equal(1f, ice.localScale.x, 2);
+		// The restored ice melts again straight away.
+		float restored = ice.localScale.x;
+		Run("wait 5");
+		Assert.True(ice.localScale.x < restored);
 	}
 
 	[Theory]
 	[InlineData(1f, true)]
+	[InlineData(0.5f, true)]
+	[InlineData(0.21f, true)]
 	[InlineData(0.19f, false)]
+	[InlineData(0.05f, false)]
 	public void ALostMatchOnIceUnlocksItsAchievementUnlessTheIceIsNarrowerThanAFifth(float width, bool unlocked)
 	{
 		Stage(2);
 		Drop(player);
 		Run("wait 190");
 		// Set between the rounds, before the second loss, so the width at the match's end decides:
-		// 1 unlocks the achievement, 0.19 does not.
+		// widths from 0.21 up unlock the achievement, 0.19 and below do not.
 		Scenes.dojo.transform.localScale = new Vector3(width, 1, 1);
 		Drop(player);
 		Run("wait 95");
@@ -115,10 +160,15 @@
 		float enemyX = enemy.transform.position.x;
 		Run("wait 30");
 		Assert.True(enemy.transform.position.x > enemyX);
-		Assert.True(Turn() > first);
+		// The faster turn holds on every wait while the wrestlers stay on the moon.
+		for (int i = 0; i < 5; i++)
+			Assert.True(Turn() > first);
 		Drop(enemy);
 		Run("wait 95");
-		Assert.True(Turn() < first);
+		float restored = Turn();
+		Assert.True(restored < first);
+		// Restored means the slow turn in the same direction, not a stop.
+		Assert.True(restored > 0);
 	}
 
 	[Fact]
@@ -140,8 +190,20 @@
 		// Nose first means the z angle equals the heading of the first step, atan2 in degrees, to
 		// two decimals.
 		Assert.Equal(Mathf.Atan2(step.y, step.x) * Mathf.Rad2Deg, meteor.transform.rotation.eulerAngles.z, 2);
+		// It flies straight: every later step keeps the first step's heading, the nose keeps its
+		// angle, and the only meteor to be found is this one.
+		float heading = meteor.transform.rotation.eulerAngles.z;
 		for (int i = 0; i < 200 && meteor; i++)
-			Run("wait 1");
+		{
+			Vector3 before = meteor.transform.position;
+			Run("wait 1");
+			if (!meteor)
+				break;
+			Vector3 next = meteor.transform.position - before;
+			Assert.Equal(Mathf.Atan2(step.y, step.x) * Mathf.Rad2Deg, Mathf.Atan2(next.y, next.x) * Mathf.Rad2Deg, 2);
+			Assert.Equal(heading, meteor.transform.rotation.eulerAngles.z, 2);
+			Assert.Same(meteor, GameObject.Find("Meteor(Clone)"));
+		}
 		Assert.False(meteor);
 		Assert.Null(GameObject.Find("Meteor(Clone)"));
 	}
@@ -162,6 +224,14 @@
 			// must move right and up.
 			Assert.True(step.x * (start.x - view.x / 2) < 0);
 			Assert.True(step.y * (start.y - view.y / 2) < 0);
+			// Nose first from every quadrant, not only the corner the factory happened to pick.
+			Assert.Equal(Mathf.Atan2(step.y, step.x) * Mathf.Rad2Deg, meteor.transform.rotation.eulerAngles.z, 2);
+			// Two waits later it still heads the same way on both axes.
+			Vector3 position = meteor.transform.position;
+			Run("wait 2");
+			Vector3 further = meteor.transform.position - position;
+			Assert.True(further.x * step.x > 0);
+			Assert.True(further.y * step.y > 0);
 			Object.Destroy(meteor);
 		}
 	}
